Several failures around the screenshot hot keys cannot be told apart or are not recorded at all. A failed Shift+Print Screen registration is logged with exactly the same text as a failed Print Screen one, and Alt+S is logged the same as Alt+Print Screen. The capture windows, and the silent capture's write to Documents, can fail without any report. An unknown image type or JPEG quality setting silently produces an odd file. Cleaning up old autostart entries hides every error. Upload errors after the POST also do not say which file they concern. Each of these should leave a distinguishable report, with no change to what the user sees.

The class owns five global hot keys, and most of its error handling ends in ServiceTools.WriteToWebService with a short context string. Those strings are the only way to tell from the reports what went wrong, and in several places they either do not exist or say the same thing for different events. Everything I plan here is about making each failure produce a report that points at one cause. The program should keep doing the same things: the same flags, messages, rethrows and files.

The clearest gap is in the registration methods. RegisterPrntScrn and RegisterShiftPrntScrn both log "App/RegisterHotKeys : hot3 is not registered". RegisterAltPrntScrn and RegisterAltS both log "App/RegisterHotKeys : hot4 is not registered". RegisterHotKeys calls all five in a row, so when a report says hot3 failed, nobody can tell whether plain Print Screen or Shift+Print Screen was taken by another program. The failure flags do not help much either. Shift+Print Screen has its own bShiftPrintScreenFailed, but Alt+S writes the same bAltPrintScreenFailed as Alt+Print Screen. I will give the Shift and Alt+S registrations their own texts, naming the method and the key. I will leave the texts of the other three alone, so reports already collected under hot1, hot3 and hot4 keep meaning what they meant. The flag handling stays exactly as it is, because saved settings depend on it.

AsyncDeleteOldVersionFromAutoStart has an empty catch. The comment explains why it catches: an unhandled exception on that background thread would end the process. It does not need to drop the error, though. I will catch Exception, report it, and put the report itself inside a second empty catch. If WriteToWebService ever throws, the thread still ends quietly as it does today, and the promise in the comment still holds. The comment changes to say the error is reported but never rethrown.

The Print Screen and Ctrl+Print Screen handlers create a WindowScreen and call ShowDialog with no protection at all. If the constructor or the dialog throws, the exception leaves the hot key callback, and the reports say nothing about which capture type was running. I thought about catching and carrying on. That would change behaviour, though: today the exception goes to whatever handles it above the HotKey callback. So I will catch, log with the handler name and the ScreenshotType value, and rethrow with a bare throw so the stack trace and what follows stay the same. The Ctrl handler has an odd indentation, with 13 and 17 spaces. I will keep it as it is rather than reformat the method.

The silent-send handler has two quieter problems in how it picks the format. When Settings.Instance.sImageType is not 0, 1 or 2, the outer switch falls through with a PngBitmapEncoder and extention still string.Empty. The file is then saved under a name from GenerateFileName with no extension, and nothing records why. For example, sImageType = 3 today produces a PNG with no extension and no report. After the change the same file is written, plus one report that names the value 3. The inner switch has the same issue with iQualityImg. Any value other than 0, 1 or 2 leaves qualityImage at 0, so QualityLevel is set to 0 and the JPEG is as coarse as the encoder allows, again with no report. Both switches get a default branch that only logs and breaks, so the encoder, extension and quality stay what they are now.

WriteToWebService takes a message and an exception, as every call in the class shows. There is no exception in hand for a bad setting, so I will create an ArgumentOutOfRangeException from the standard library, carrying the setting name and its actual value, and pass it without throwing it. This keeps to the one logging call the class already uses, rather than assuming an overload I have not seen. The value also goes into the message string, so it can be read even if the service only keeps the text.

Next comes writing the image. File.OpenWrite into ShellFolder.DocumentsFolder() can fail through a full disk, a locked file or a redirected Documents folder. So can bitmapEncoder.Save. An exception there leaves the handler with nothing logged. This handler does not check IsScreenshotOrSendingPhase and runs the whole chain every time, so a failure at this step would be invisible. I will wrap the using block in a try, log the bare file name, and rethrow. I use Path.GetFileName rather than the full path on purpose: the full path includes the user's profile folder, and the generated name is enough to match the report against the screenshots XML. This happens before AddElementScreenshotsXml, so a failed save still adds no XML entry, just as before.

The last two places are inside the upload continuations. "error during add description" and "error after upload" are logged with no hint of which screenshot they concern. The file stays marked unsent in the XML unless UpdateElementScreenshotsXmlAsSent is reached. Anyone following up needs the name to find the matching entry. I will append the bare file name to both messages. The context strings passed to ServiceTools.HttpResult stay unchanged, because that helper probably uses them in its own way, and I would need to check it before changing what it receives.

There are places I am leaving alone. hotUpload_HotKeyPressed already logs each failure kind separately. The sound block already has its own log line. PinUnpinTaskBar already logs its exceptions. Reporting that no verb matched there would fire on every start once the executable is pinned, which would just be noise. OnExit already logs an UnregisterHotKeys failure. Making it go on past the first failing key would be a change in behaviour, not a diagnostics fix.

There are a few edge cases. The new default branches call the logging service from the UI thread in the middle of the hot key handler. That is the same thread and the same kind of call that the sound-failure catch already makes a few lines earlier, so it adds no new threading risk. The rethrows use throw; and not throw ex1;, so stack traces are kept. The new catch variables are named ex1 and ex3, following the numbering style of the file. They sit in sibling scopes to the lambda's ex and ex2, so the compiler accepts them. The ArgumentOutOfRangeException is only created, never thrown, so it cannot escape.

Callers are unaffected. MainWindow calls RegisterHotKeys, and its signature and the way each Register method swallows its own failure stay the same. SaveScreenshotToFile writes IsUploadOpenFileDialog, which I do not touch. No public member is renamed, and no setting or stored flag is written differently. The only outward difference is the text of four existing log messages and the new reports that appear where there were none.

A test should cover the following. With sImageType set to 3, the silent send should still write an extensionless PNG and should log exactly one report containing "unknown sImageType 3". With sImageType 0 and iQualityImg 5, it should write a .jpg with QualityLevel 0 and log one quality report. With sImageType 0 and iQualityImg 1, nothing new should be logged. If the Shift+Print Screen combination is already taken, bShiftPrintScreenFailed should become true and the report should mention Shift+PrintScreen rather than hot3. If DeleteOldVersionFromAutostart throws, the thread should finish without ending the process and should log one report.

@@ -201,8 +201,9 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed. An exception left unhandled on this background thread would
-        /// end the whole process.
+        /// Any exception is caught and reported, never rethrown. An exception left unhandled on
+        /// this background thread would end the whole process, so the report itself is guarded
+        /// as well.
         /// </summary>
         public void AsyncDeleteOldVersionFromAutoStart()
         {
@@ -210,9 +211,15 @@
             {
                 ServiceTools.DeleteOldVersionFromAutostart();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                try
+                {
+                    ServiceTools.WriteToWebService("App/AsyncDeleteOldVersionFromAutoStart : old version is not deleted from autostart", ex);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -380,7 +387,9 @@
                     Settings.Instance.Save();
                 }
 
-                ServiceTools.WriteToWebService("App/RegisterHotKeys : hot4 is not registered", ex4);
+                // Logged under its own text so that it is not confused with Alt+Print Screen,
+                // which shares the failure flag.
+                ServiceTools.WriteToWebService("App/RegisterAltS : Alt+S is not registered", ex4);
             }
         }
 
@@ -440,7 +449,8 @@
                     Settings.Instance.Save();
                 }
 
-                ServiceTools.WriteToWebService("App/RegisterHotKeys : hot3 is not registered", ex3);
+                // Logged under its own text so that it is not confused with plain Print Screen.
+                ServiceTools.WriteToWebService("App/RegisterShiftPrntScrn : Shift+PrintScreen is not registered", ex3);
             }
         }
 
@@ -535,9 +545,18 @@
                 }
 
                 // ShowDialog is modal, so this handler does not return until the capture window
-                // closes.
-                WindowScreen ws = new WindowScreen(ScreenshotType.Full);
-                ws.ShowDialog();
+                // closes. A failure is logged with the capture type and then rethrown, so it is
+                // handled exactly as before.
+                try
+                {
+                    WindowScreen ws = new WindowScreen(ScreenshotType.Full);
+                    ws.ShowDialog();
+                }
+                catch (Exception ex1)
+                {
+                    ServiceTools.WriteToWebService("App/hotPrntScrn_HotKeyPressed : capture window failed, type " + ScreenshotType.Full.ToString(), ex1);
+                    throw;
+                }
             }
         }
 
@@ -552,9 +571,17 @@
                 }
 
                  // Same as the Print Screen handler, but the capture window is opened for a part
-                 // of the screen.
-                 WindowScreen ws = new WindowScreen(ScreenshotType.Part);
-                 ws.ShowDialog();
+                 // of the screen. Failures are logged and rethrown in the same way.
+                 try
+                 {
+                     WindowScreen ws = new WindowScreen(ScreenshotType.Part);
+                     ws.ShowDialog();
+                 }
+                 catch (Exception ex1)
+                 {
+                     ServiceTools.WriteToWebService("App/hotCtrlPrntScrn_HotKeyPressed : capture window failed, type " + ScreenshotType.Part.ToString(), ex1);
+                     throw;
+                 }
              }
         }
               
@@ -622,6 +649,12 @@
                         case 2:
                             qualityImage = 95;
                             break;
+                        default:
+                            // An unknown quality setting leaves qualityImage at 0; it is reported so
+                            // that unexpectedly coarse JPEG files can be traced to the setting.
+                            ServiceTools.WriteToWebService("App/hotSilentSend_HotKeyPressed : unknown iQualityImg " + Settings.Instance.iQualityImg,
+                                new ArgumentOutOfRangeException("iQualityImg", Settings.Instance.iQualityImg, "JPEG quality falls back to 0"));
+                            break;
                     }
                     break;
 
@@ -633,6 +666,13 @@
                 case 2:
                     extention = ".png";
                     bitmapEncoder = new PngBitmapEncoder();
+                    break;
+
+                default:
+                    // The PNG fallback with an empty extension is kept, but reported so that files
+                    // saved without an extension can be traced to the setting.
+                    ServiceTools.WriteToWebService("App/hotSilentSend_HotKeyPressed : unknown sImageType " + Settings.Instance.sImageType,
+                        new ArgumentOutOfRangeException("sImageType", Settings.Instance.sImageType, "PNG without extension is used"));
                     break;
             }                        
             
@@ -648,10 +688,20 @@
             string filename = ShellFolder.DocumentsFolder() + SaveScreenshotToFile.GenerateFileName(extention);
             long fileLength = 0;
 
-            using (FileStream stream = File.OpenWrite(filename))
-            {
-                bitmapEncoder.Save(stream);
-                fileLength = stream.Length;                
+            // A failure to write the file is logged with its bare file name and then rethrown, so
+            // the handler stops here as before and nothing is added to the XML.
+            try
+            {
+                using (FileStream stream = File.OpenWrite(filename))
+                {
+                    bitmapEncoder.Save(stream);
+                    fileLength = stream.Length;
+                }
+            }
+            catch (Exception ex3)
+            {
+                ServiceTools.WriteToWebService("App/hotSilentSend_HotKeyPressed : screenshot is not saved, file " + Path.GetFileName(filename), ex3);
+                throw;
             }
            
             // Logged as unsent before the upload starts; IsSent and IsPublic are stored as bool
@@ -746,7 +796,7 @@
                                 }
                                 catch (Exception ex2)
                                 {
-                                    ServiceTools.WriteToWebService("App/hotSilentSend_HotKeyPressed : error during add description", ex2);
+                                    ServiceTools.WriteToWebService("App/hotSilentSend_HotKeyPressed : error during add description, file " + Path.GetFileName(filename), ex2);
                                 }
                             });
 
@@ -757,7 +807,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ServiceTools.WriteToWebService("App/hotSilentSend_HotKeyPressed : error after upload", ex);
+                        ServiceTools.WriteToWebService("App/hotSilentSend_HotKeyPressed : error after upload, file " + Path.GetFileName(filename), ex);
                     }
                 },
                 cancellationToken
